In the on/off function dialog, the selected list row and the time and value editors drift apart. After adding a point, the previously selected row stays selected, so pressing delete removes an old point rather than the one just entered. Changing a point's value, or switching the time type, loses the selection altogether. Clicking the row that is already selected does not bring its values back into the editors.

After an add or change, that point's row should be selected and scrolled into view. Switching time type should keep the selected row and show its converted time. Clicking the selected row should reload its values.

The dialog has two views of a point: the selected row in lbItems, and the pair of editors made of edrrtX and the two radio buttons. lbItems_SelectionChanged copies from the row to the editors. Nothing carries the selection the other way, so once buAddChange_Click has taken a point out of the editors, the list may still have some other row selected, or none.

The add case is the harmful one. buAddChange_Click inserts the new point into tmpData and a row at the same index in lbItems, then returns. The list box keeps its earlier selection on the row the user started from. The comment above the delete handler says that it works from SelectedIndex, so a delete straight after an add hits the earlier row, although the editors show the new point.

Take three points at relative hours 0, 10 and 20. The user selects the one at 10, sets the time to 15 and presses add. Under the present loop, 15 is neither below nor equal to 0 or 10, but it is below 20, so the point goes in at index 2. Index 1 is still selected, and a delete now takes away hour 10. With the new lines the position is 2 as well, SelectRow(2) follows, and the same delete takes away hour 15.

The change case fails differently. Select hour 10, flip its value and press the same button: the equality branch writes the new Y into tmpData[1] and replaces the row object at index 1. A WPF list box drops a selected item when it is replaced, so SelectedIndex becomes -1 and the user must find the row again. With the new lines index 1 is selected once more after the replacement, and the editors load the stored point, with its new value.

Switching the time type loses the selection too. buChangeTimeType_Click toggles every point and calls SetupListMode, which by the comment there rebuilds the rows, and fresh rows carry no selection. I read SelectedIndex before the rebuild and select the same index afterwards. Toggling works on the points in place and does not reorder tmpData, so the index still means the same point.

I want one path through the add handler, because the early returns are the reason there is no common place to finish the job. GetRowIndex gives the position of the first point at or after the new time, or tmpData.Count when there is none. That is the same position at which the present loop stops, since it leaves on either less-than or equal. After that, one comparison decides between overwriting and inserting, and inserting at Count is the same as appending.

The handler could instead clear the selection after each add. That would stop the wrong point being deleted, but it would also make it impossible to undo a mistyped point without looking for its row. Selecting the point just entered makes delete do what the editors suggest, and it agrees with the direction that already exists, where a selected row and the editors show the same thing.

Selecting from code raises SelectionChanged, so the editors are filled again from the stored point. I do not suppress that. After an insert the stored point is the one that just came from the editors, and after an overwrite it has the same RelTotalHours and the new value. A flag to silence the handler would be one more piece of state to keep right, and it would gain nothing here.

The order matters, though. CheckForceMode has to run before SelectRow, so that the time editor is already in its final mode when the handler assigns Time and calls SetupControls. The single path now calls CheckForceMode after overwriting and inserting as well, where the present code only reaches it when appending. Since the method just follows the first point's type, repeating it is probably harmless; whether the time control minds being set to the same mode twice is worth a quick check.

Selecting the new row brings up a case that already exists for any selected row. If the user alters the editors and then clicks the row that is already selected, the selection does not change, so no event arrives and the row's values do not come back. Today that affects the row chosen earlier; with the new selection it would also affect the point just entered, which is exactly the one a user is likely to click. So this has to be settled at the same time.

For that I handle PreviewMouseLeftButtonDown on the list. The handler finds the row container under the pointer and reloads only when its index equals SelectedIndex. A press on another row is left to SelectionChanged as before. A press on the scroll bar or the empty area below the rows has no container, so scrolling does not overwrite a time that the user is still typing. The shared loading code moves into ShowSelectedPoint, which still returns at once for -1. The handler takes RoutedEventArgs, which C# accepts for the mouse event and which has the OriginalSource it needs.

There is one visible consequence when the time type is switched. With a row selected, the editors go back to that row's converted point, so a time typed but not yet added is replaced. I accept this, because the alternative is a selected row next to editors that may show something else, which is the fault being mended. With no row selected, SelectRow gets -1 and returns, and the editors are left as SetupListMode leaves them.

SelectRow also scrolls the row into view. In a long list, a point inserted far from the visible part would otherwise be selected out of sight, and a delete would then act on a row the user cannot see. Setting SelectedIndex alone does not promise to scroll, so I call ScrollIntoView explicitly with the item at that index.

A test should pin down the selected index after each way through the handler: into an empty list, before the first point, between two points, after the last one, and onto an existing time. In each case the selected row, the editors and the point in tmpData should agree, and a delete should remove that point. Another should switch the time type with a middle row selected and with none. The click on a selected row is best checked by hand, once on the row and once on the scroll bar.

@@ -2,7 +2,9 @@
  * Does the same editing job as the double dialog, but for on/off values: two radio buttons pick
  * the Y value. NameTrue and NameFalse give the texts shown on those buttons and in the list rows.
  * tmpData, a deep copy of Func's data, and lbItems stay index-aligned through every add, change,
- * delete and clear. CheckForceMode ties the time editor to the first point's time type. VarX,
+ * delete and clear. The row of a point just added or changed becomes the selected one, so that
+ * the selection and the editors show the same point and a delete removes what was just entered.
+ * CheckForceMode ties the time editor to the first point's time type. VarX,
  * NameTrue, NameFalse and Func must be set before the window loads, and Func.Data is written only
  * on OK with a non-empty list.
  */
@@ -36,6 +38,7 @@
             buClear.Content = Xlator.X("Rensa listan");
             buOK.Content = Xlator.X("Ok");
             buCancel.Content = Xlator.X("Avbryt");
+            lbItems.PreviewMouseLeftButtonDown += lbItems_PreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -74,6 +77,17 @@
         }
 
         /// <summary>
+        /// Selects the row and scrolls it into view; a negative index leaves the selection alone.
+        /// The editors follow through lbItems_SelectionChanged, so the forced mode must be set
+        /// before this is called.
+        /// </summary>
+        private void SelectRow(int index) {
+            if (index < 0) return;
+            lbItems.SelectedIndex = index;
+            lbItems.ScrollIntoView(lbItems.Items[index]);
+        }
+
+        /// <summary>
         /// Each row shows the formatted time, then NameTrue or NameFalse for the value.
         /// </summary>
         private object GetLBItem(FuncPointOfRRT<bool> fp) {
@@ -88,26 +102,35 @@
         /// <summary>
         /// Inserts in ascending RelTotalHours order; a point at an existing time only overwrites
         /// that point's value. IsChecked is a nullable bool, so anything but true gives false.
+        /// Replacing a row drops its selection and inserting one leaves the old selection, so the
+        /// point's row is selected explicitly in both cases.
         /// </summary>
         private void buAddChange_Click(object sender, RoutedEventArgs e) {
             RRTimeGO newRRT = new RRTimeGO(edrrtX.Time);
             bool newY = (rbTrue.IsChecked == true);
             FuncPointOfRRT<bool> newFP = new FuncPointOfRRT<bool>(newRRT, newY);
+            int index = GetRowIndex(newFP);
+            if (index < tmpData.Count && tmpData[index].X.RelTotalHours == newFP.X.RelTotalHours) {
+                tmpData[index].Y = newFP.Y;
+                lbItems.Items[index] = GetLBItem(tmpData[index]);
+            }
+            else {
+                tmpData.Insert(index, newFP);
+                lbItems.Items.Insert(index, GetLBItem(newFP));
+            }
+            CheckForceMode();
+            SelectRow(index);
+        }
+
+        /// <summary>
+        /// Index of the first point at or after the time of fp, or the number of points if all of
+        /// them are earlier.
+        /// </summary>
+        private int GetRowIndex(FuncPointOfRRT<bool> fp) {
             for (int i = 0; i < tmpData.Count; i++) {
-                if (newFP.X.RelTotalHours < tmpData[i].X.RelTotalHours) {
-                    tmpData.Insert(i, newFP);
-                    lbItems.Items.Insert(i, GetLBItem(newFP));
-                    return;
-                }
-                if (newFP.X.RelTotalHours == tmpData[i].X.RelTotalHours) {
-                    tmpData[i].Y = newFP.Y;
-                    lbItems.Items[i] = GetLBItem(newFP);
-                    return;
-                }
-            }
-            tmpData.Add(newFP);
-            lbItems.Items.Add(GetLBItem(newFP));
-            CheckForceMode();
+                if (fp.X.RelTotalHours <= tmpData[i].X.RelTotalHours) return i;
+            }
+            return tmpData.Count;
         }
 
         /// <summary>
@@ -131,10 +154,29 @@
         }
 
         /// <summary>
-        /// The selection is -1 after a delete or clear. Otherwise this puts the chosen point's time
-        /// and value back into the editors.
+        /// Runs for the user's choice of a row as well as for SelectRow.
         /// </summary>
         private void lbItems_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            ShowSelectedPoint();
+        }
+
+        /// <summary>
+        /// A press on the row that is already selected raises no SelectionChanged, so its point is
+        /// put back into the editors here. Presses outside the rows, as on the scroll bar, have no
+        /// container and leave the editors alone.
+        /// </summary>
+        private void lbItems_PreviewMouseLeftButtonDown(object sender, RoutedEventArgs e) {
+            DependencyObject row = ItemsControl.ContainerFromElement(lbItems, (DependencyObject)e.OriginalSource);
+            if (row == null) return;
+            if (lbItems.ItemContainerGenerator.IndexFromContainer(row) == lbItems.SelectedIndex) ShowSelectedPoint();
+        }
+
+        /// <summary>
+        /// The selection is -1 after a delete or clear, and briefly while a row is replaced or the
+        /// list is rebuilt. Otherwise this puts the chosen point's time and value back into the
+        /// editors.
+        /// </summary>
+        private void ShowSelectedPoint() {
             if (lbItems.SelectedIndex < 0) return;
             edrrtX.Time = new RRTimeGO(tmpData[lbItems.SelectedIndex].X);
             edrrtX.SetupControls();
@@ -165,10 +207,14 @@
 
         /// <summary>
         /// Toggles every point's time type in place, then rebuilds the rows and the forced mode.
+        /// The rebuild drops the selection, so the index is kept and selected again, which also
+        /// loads the converted time into the editor.
         /// </summary>
         private void buChangeTimeType_Click(object sender, RoutedEventArgs e) {
+            int index = lbItems.SelectedIndex;
             foreach (FuncPointOfRRT<bool> fp in tmpData) fp.X.ChangeTimeType();
             SetupListMode();
+            SelectRow(index);
         }
 
     }
